The default operand lists for HSCS and PLSRD, DVIT and DRVI, and DVITS and DRVIS are identical but written out separately, so a correction to one can silently miss its twin. Keep each shared list in one place, with every kind's defaults unchanged.

When LadExtend calls ApplyDefaultOperands on itself, the instruction kind decides which entries go into OperandExpandList. Three pairs of kinds carry the same body twice. HSCS and PLSRD both clear the list and add (0, 4, 0). DVIT and DRVI both clear it and add (0, 1, 0), (1, 1, 0), (342, 8, 0) and (464, 1, 0). DVITS and DRVIS differ from those only in using 2 as the middle argument of the first two entries, and they match each other exactly. The numbers are bare literals, so if someone adjusts the 342 entry under DVIT and forgets DRVI, nothing points out the mismatch.

Stacked case labels are the smallest fix, and the switch can express them directly. I considered a helper that takes the width as a parameter and serves all four DVIT and DRVI kinds, but it would hide the literal lists that make each case easy to check against its neighbours. Collapsing the enum members themselves would be wrong: IsSameInstructionKind is used when extend data is saved, probably to tell entries apart, so the kinds must stay distinct. Only the bodies are shared.

The results stay the same. For DRVI, the present lines clear the list and leave four entries: (0, 1, 0), (1, 1, 0), (342, 8, 0), (464, 1, 0). With DRVI stacked under DVIT, the same four are added in the same order. For PLSRD the list holds the single entry (0, 4, 0) both before and after. The position of a label in the switch does not matter, because each one matches a distinct constant. The thing to watch is the pairing: DRVI belongs with DVIT and DRVIS with DVITS, since swapping them would change 1 to 2 in the first two entries.

A test should pin the exact ordered entries for each of the six kinds, starting from a list that already has something in it, so that both the clearing and the contents are covered. Checking DRVI and DRVIS side by side would catch a crossed label. How a test reaches DVIT or HSCS still has to be checked, as it depends on which instructions resolve to those kinds.

@@ -347,9 +347,6 @@
                     cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(3, 2, 0));
                     break;
                 case InstructionKind.HSCS:
-                    cnfDat.OperandExpandList.Clear();
-                    cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(0, 4, 0));
-                    break;
                 case InstructionKind.PLSRD:
                     cnfDat.OperandExpandList.Clear();
                     cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(0, 4, 0));
@@ -376,6 +373,7 @@
                     cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(342, 8, 0));
                     break;
                 case InstructionKind.DVIT:
+                case InstructionKind.DRVI:
                     cnfDat.OperandExpandList.Clear();
                     cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(0, 1, 0));
                     cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(1, 1, 0));
@@ -383,19 +381,6 @@
                     cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(464, 1, 0));
                     break;
                 case InstructionKind.DVITS:
-                    cnfDat.OperandExpandList.Clear();
-                    cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(0, 2, 0));
-                    cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(1, 2, 0));
-                    cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(342, 8, 0));
-                    cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(464, 1, 0));
-                    break;
-                case InstructionKind.DRVI:
-                    cnfDat.OperandExpandList.Clear();
-                    cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(0, 1, 0));
-                    cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(1, 1, 0));
-                    cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(342, 8, 0));
-                    cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(464, 1, 0));
-                    break;
                 case InstructionKind.DRVIS:
                     cnfDat.OperandExpandList.Clear();
                     cnfDat.OperandExpandList.Add(new LadNodeOpdExpandData(0, 2, 0));
